When a holder is told to send everyone out toward a clicked position, every occupied slot is ejected even if there is no free cell left around the holder. Units without a landing spot still leave, keep whatever cell they had, and are ordered to attack or travel like the rest. In tight places this puts soldiers outside where there is no room for them. Units should come out only while there is room. The others should stay inside, without new orders, so the player can send them out later. With enough room, everyone should still leave and be sent on.

The extraction runs in two stages. The first walks the slots up to MaxUnitsInside, ejects each one that holds a Unit, and then asks DXWorldGrid for the nearest available cell around the holder's CellArea toward the target. The second goes through unitsInside and gives each entry Attack or Travel with the clicked target.

The trouble is the order inside the first stage. EjectSlot runs before the search, so by the time cell turns out to be null the unit is already out. The only consequence of a null result is that unit.Cell is not assigned, and the comment says as much: the unit keeps its cell. The second stage knows nothing of this, because it reads the holder's list and not the outcome of the placement.

The natural answer is to ask for the cell first and eject only when there is one. The search takes a size of 1, the holder's CellArea and the target cell, and none of these depends on the unit having left its slot. I could instead eject as now and put the unit back when the search fails, but that needs an insertion step this command does not use, and anything that reacts to an ejection would probably fire for a unit that never really left. Searching first avoids both.

Once the search returns null I can stop scanning. The arguments are identical for every slot, and nothing is ejected or moved between a failed search and the next one, so the later slots would get the same answer. A break says that more clearly than repeating a hopeless search, and every remaining unit simply stays in its slot.

The second stage then needs to know who actually landed. I collect those units in a local list, landedUnits, as they are placed, and send only them on. Keeping unitsInside and filtering it would also work, but it would still depend on what that list contains after the ejections, which I would have to check. A list built at the moment of placement has no such doubt. It must be a local and not a field: CCommandable registers this command through FindFirstCommand, so one instance is probably shared between holders, and state kept on it could leak from one execution to another.

Take a holder with four slots, all occupied, and only two available cells around it. Today slots 0 and 1 are ejected and placed; slots 2 and 3 are ejected as well, get a null cell, keep the cell they had, and all the units in the list are ordered onward. With the new order of work, slots 0 and 1 are ejected, placed and recorded. The search for slot 2 gives null and the loop ends, so the units in slots 2 and 3 remain inside and exactly two units receive a command. This assumes, as the present code already does, that a cell given to one unit counts as taken for the next search.

Now take the same holder with slot 1 empty and plenty of room. Both versions skip slot 1 and eject slots 0, 2 and 3, and each of those units gets a cell from the same search. Three units are sent on, with Attack if the clicked entity exists and is hostile toward them, and Travel otherwise. The choice between the commands, the target assignment and the immediate Execute stay as they are. The one subtle difference is that orders go out in slot order instead of the order of the holder's list; the two probably coincide, and each unit gets its own command either way.

Since landedUnits holds Unit values, the cast in the second loop is no longer needed. The null check there looks at unit and not at unitInside, so it would not have protected against an entry that is not a Unit; with the typed list that question disappears.

CanExecute still accepts a holder that has units but no room around it. It receives only the executer and no target, so the same search cannot be made there, and a new refusal would need a message of its own. In that case the command runs and moves nobody, and the player can give it again once space opens up. I note this in the comment there, and the description at the top of the class needs to say that emptying is now limited by room.

A test should pin down three cases: ample room, where every unit leaves and gets its order; partial room, where the number of units outside matches the number of available cells and the others are still in their slots without a new command; and no room at all, where the holder is unchanged. The partial case should also repeat the command after space is freed and see the remaining units come out.

@@ -1,8 +1,9 @@
 /*
- * Empties a unit holder toward a clicked position. Each occupied slot is ejected, and its unit is
- * placed on the nearest free cell around the holder in the direction of the target. Every unit
- * from the holder's list is then sent on: it attacks a hostile clicked entity, or travels
- * otherwise. CanExecute requires a CUnitsHolder that has units, and OnExecute relies on that.
+ * Empties a unit holder toward a clicked position, as far as there is room around it. Each unit
+ * that has a free cell around the holder is ejected and placed on the nearest one in the direction
+ * of the target; a unit without one stays in its slot. Every unit that landed is then sent on: it
+ * attacks a hostile clicked entity, or travels otherwise. CanExecute requires a CUnitsHolder that
+ * has units, and OnExecute relies on that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,51 +47,53 @@
 			if (unitsInside.Count == 0)
 				return;
 			
+			// The units that got a landing cell, in slot order. Only these are sent on.
+			List<Unit> landedUnits = new List<Unit>();
+
 			// Recolocamos los soldados dentro de los puntos de desembarco
 			for (int i = 0; i < entExecuter.GetDefaultParams().MaxUnitsInside; i++)
 			{
 				// Slots from 0 to MaxUnitsInside - 1 are scanned, and empty or non-unit slots are
 				// skipped. The landing cell lies around the holder's CellArea, nearest to the cell
-				// at the centre of the target position. A unit keeps its cell when no landing cell
-				// is available.
+				// at the centre of the target position. It is looked up before the slot is ejected,
+				// so that a unit without a landing cell stays inside.
 				Unit unit = unitHolders.GetSlotEntity(i) as Unit;
 
 				if (unit != null)
 				{
-					unitHolders.EjectSlot(i, true);
-
 					var cell = DXWorldGrid.GetNearestAvailableCellAroundAreaNearToDestiny(
 						1,
 						entExecuter.CellArea,
 						DXWorldGrid.CellFromPoint_Center(b.TargetPosition));
 
-					if (cell != null)
-						unit.Cell = cell.Value;
+					// The search is the same for every slot, so the units in the next slots would
+					// not find a landing cell either.
+					if (cell == null)
+						break;
+
+					unitHolders.EjectSlot(i, true);
+					unit.Cell = cell.Value;
+					landedUnits.Add(unit);
 				}
 			}
 
-            // Each unit then gets a command: Attack when the clicked entity exists and
+            // Each landed unit then gets a command: Attack when the clicked entity exists and
             // IsHostileNature toward it, and Travel otherwise. The command is made current, given
             // b as its target and executed at once.
-            foreach (var unit in unitsInside)
+            foreach (Unit landedUnit in landedUnits)
             {
-                Unit unitInside = unit as Unit;
-
-                if (unit != null)
+                var bTargetEntity = b.TargetEntity.Entity;
+                if (bTargetEntity != null && bTargetEntity.IsHostileNature(landedUnit))
                 {
-                    var bTargetEntity = b.TargetEntity.Entity;
-                    if (bTargetEntity != null && bTargetEntity.IsHostileNature(unitInside))
-					{
-                        unitInside.GetCommandable().SetCurrentCommand(FindFirstCommand<Attack>());
-                        unitInside.GetCommandable().Target = b;
-                        unitInside.GetCommandable().GetCurrentCommand().Execute(unitInside, b);
-					}
-					else
-					{
-					    unitInside.GetCommandable().SetCurrentCommand(FindFirstCommand<Travel>());
-                        unitInside.GetCommandable().Target = b;
-                        unitInside.GetCommandable().GetCurrentCommand().Execute(unitInside, b);
-                    }
+                    landedUnit.GetCommandable().SetCurrentCommand(FindFirstCommand<Attack>());
+                    landedUnit.GetCommandable().Target = b;
+                    landedUnit.GetCommandable().GetCurrentCommand().Execute(landedUnit, b);
+                }
+                else
+                {
+                    landedUnit.GetCommandable().SetCurrentCommand(FindFirstCommand<Travel>());
+                    landedUnit.GetCommandable().Target = b;
+                    landedUnit.GetCommandable().GetCurrentCommand().Execute(landedUnit, b);
                 }
             }
         }
@@ -98,7 +101,8 @@
         public override bool CanExecute(ZXEntity entExecuter)
         {
             // With no holder the check fails silently; a holder without units reports the
-            // population message.
+            // population message. Room around the holder is not checked here, as it is searched
+            // toward the target; units that find none stay inside.
             var unitsHolder = entExecuter?.GetComponent<CUnitsHolder>();
 
             if (unitsHolder == null)
